The cross-reference check in the ST verification test claims that `a` is written and `b` is only read. It does not actually prove that. The lookup stops at the first occurrence of an operand, so a stray write to `%M0011`, or a read of `%M0010`, later in the list would still pass. That is exactly the kind of wrong access classification the test should catch.

For the two variables bound by the source, every occurrence should be checked and must agree. The temporary-range check keeps its current meaning, because the compiled code may legitimately both write and read that range.

The verification test compiles FONTE and then calls `st.ReferenciaCruzada(xref)`. It checks access types through the `acesso` helper, which walks the list and returns the access type of the first occurrence whose range starts at the given operand text. The comment above the two variable checks says that `a` is the target of the assignment and so is a write, and that `b` is only read. The word "only" is what the assertion does not back up: after the first match the helper returns, and nothing after it is inspected.

Take a cross-reference list that holds `%M0011` twice, first as `taAcessoLeitura` and later as `taAcessoEscrita`. That could happen if the generator wrongly classified the right-hand side of `a := b + i` on one of the loop's emitted paths. Today `acesso(xref, "%M0011")` returns `taAcessoLeitura` and the test passes. The same holds for `%M0010` if a read of `a` crept in after its first write. The test would stay green while the cross-reference tells the user that a variable is written when it never is.

The fix I want is a lookup that visits every occurrence starting at the operand. The first one it finds sets the expected type, and each later one must equal it. The operand text is the assertion message, so a failure names the variable. If nothing matches, it fails the same way `acesso` does, with `Assert.Fail(strOper)`. After `Fail` it returns the indefinite type only to satisfy the compiler. The returned type is then compared with the expected one exactly as now.

With a single `%M0011` occurrence marked `taAcessoLeitura`, the new lookup returns `taAcessoLeitura` and the assertion passes, the same as today. With the mixed list above, the lookup stops on the second occurrence: `Assert.AreEqual` reports expected `taAcessoLeitura`, actual `taAcessoEscrita`, with the message `%M0011`.

The obvious alternative is to make `acesso` itself demand agreement. I am not doing that, because `acesso` also serves the `%M0200` check. `%M0200` is the temporary range the user chose. The compiled FOR loop probably both writes and reads temporaries, so demanding that every `%M0200` occurrence be a write would claim something the test never meant. It might also fail for a correct compiler. The comment on that line only says that the chosen range survives compilation, and the assertion checks that it shows up as written. First-occurrence semantics fit that, so `acesso` stays as it is and keeps its doc comment, which already says "first occurrence".

The new helper is a second static method beside `acesso`. It uses the same loop shape and the same operand match, `GetFaixaDrabevex().GetDrabevexInicial().ToString()`, so the two lookups cannot disagree about which entries belong to an operand. I do not declare the unit type of `GetOcorrencia(i)`. I call through it twice, just as `acesso` already does, so I rely on no member the file does not already use.

Nothing is loosened. For `a` and `b` the new assertion implies the old one: if every occurrence agrees and the agreed type equals the expected one, then the first occurrence does too. The old lookup's failure on a missing operand is kept. The events count, the zero occurrences from verification, and the checks on `GetOperMTemporario`, `GetQtdOperMTemporarios` and `IsOperIHabilitado` stay as they are. I reword the comment above the variable checks so that it says every occurrence is checked, and I leave the comment on `%M0200` alone.

One edge case is a declaration-time entry in the cross-reference with a different access type, if the module records one. The stricter check would then fail for `a` or `b`. That would be a real statement about what the list reports for a bound variable, not noise, and it still has to be checked against the module. If it turns out to be intended, the helper is the single place where such an entry could be filtered out. As the test stands, it pins down that `%M0010` is written wherever it appears and `%M0011` is read wherever it appears.

@@ -119,9 +119,10 @@
 
 			KXRefLista xref = new KXRefLista();
 			st.ReferenciaCruzada(xref);
-			// a is the target of the assignment, so it is a write; b is only read.
-			Assert.AreEqual(KXRefUnit.TipoAcesso.taAcessoEscrita, acesso(xref, "%M0010"));
-			Assert.AreEqual(KXRefUnit.TipoAcesso.taAcessoLeitura, acesso(xref, "%M0011"));
+			// a is the target of the assignment, so it is a write; b is only read. Every
+			// occurrence of each is checked, so a single read of a or write of b fails the test.
+			Assert.AreEqual(KXRefUnit.TipoAcesso.taAcessoEscrita, acessoUnico(xref, "%M0010"));
+			Assert.AreEqual(KXRefUnit.TipoAcesso.taAcessoLeitura, acessoUnico(xref, "%M0011"));
 			// A faixa temporária escolhida pelo usuário sobrevive à compilação.
 			Assert.AreEqual(KXRefUnit.TipoAcesso.taAcessoEscrita, acesso(xref, "%M0200"));
 			Assert.AreEqual(new KDrabevex("%M0200"), st.GetOperMTemporario());
@@ -141,6 +142,33 @@
 					return xref.GetOcorrencia(i).GetTipoAcesso();
 			Assert.Fail(strOper);
 			return KXRefUnit.TipoAcesso.taAcessoIndefinido;
+		}
+
+		/// <summary>
+		/// Returns the access type shared by every occurrence whose range starts at the given
+		/// operand text. An operand absent from the list fails the test, and so does one whose
+		/// occurrences disagree, so a variable said to be only read cannot also be written later
+		/// in the list.
+		/// </summary>
+		static KXRefUnit.TipoAcesso acessoUnico(KXRefLista xref, string strOper)
+		{
+			bool bAchou = false;
+			KXRefUnit.TipoAcesso tipo = KXRefUnit.TipoAcesso.taAcessoIndefinido;
+			for (int i = 0; i < xref.GetQtdOcorrencias(); i++)
+			{
+				if (xref.GetOcorrencia(i).GetFaixaDrabevex().GetDrabevexInicial().ToString() != strOper)
+					continue;
+				if (!bAchou)
+				{
+					tipo = xref.GetOcorrencia(i).GetTipoAcesso();
+					bAchou = true;
+				}
+				else
+					Assert.AreEqual(tipo, xref.GetOcorrencia(i).GetTipoAcesso(), strOper);
+			}
+			if (!bAchou)
+				Assert.Fail(strOper);
+			return tipo;
 		}
 
 		[Test]
